Opening the OPC general settings marks the page as modified even though nothing was changed, whenever the stored timezone's registry key name differs from the zone's standard name. This happens for UTC and on localized systems. The save button should stay disabled until the user actually picks a different timezone.

LoadSettings treats OPCProperty.Timezone as a registry key name. It reads that key's "std" value to get the standard name, falls back to the stored string itself, and selects the zone in opcTimezones whose StandardName matches. Selecting that index raises opcTimezones_SelectedIndexChanged, which finds the selected zone and compares zone.StandardName directly with OPCProperty.Timezone. That compares a standard name with a key name. Take a stored value of "UTC", whose "std" value is "Coordinated Universal Time". LoadSettings selects the zone with that standard name, and the handler then tests "Coordinated Universal Time" != "UTC". Dirty goes true right after loading, with no user edit. On a non-English Windows the localized standard names differ from the English key names for nearly every zone, so the page always opens dirty.

One fix is to have the handler call FindTimeZoneInEnglishFromRegistry, so it compares what SaveSettings would store. That walks the time-zone keys until one matches on each selection change. It also matches on MUI_Std, which may not agree with the "std" lookup LoadSettings used to pick the zone. Instead, the handler should resolve the stored key exactly the way LoadSettings does. Then the zone that LoadSettings selects by matching the stored key is not counted as a change. I move that lookup into one private helper and use it in both places, so the two cannot drift apart.

The helper returns "" for a null or empty stored value. In that case the handler still sees the system-zone fallback as a change, just as it does today. When the key does not exist, Registry.GetValue returns null, and the helper falls back to the key string as LoadSettings already did. LoadSettings keeps its later steps unchanged, including the system-zone fallback.

With a stored "UTC" and no edits, Dirty stays false after load. Picking a different zone still sets it. Stored English-named keys such as "Pacific Standard Time" behave as before. A test should load each stored value and assert the save button stays disabled, then change the selection and assert it is enabled.

@@ -147,11 +147,7 @@
             // tried, and the current system zone is the final fallback.
             if ((timezonestd != null) && (timezonestd.Length > 0))
             {
-                systimezone = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones\" + timezonestd, "std", "");
-                if ((systimezone == null) || (systimezone == ""))
-                {
-                    systimezone = timezonestd;
-                }
+                systimezone = StandardNameOfStoredTimeZone(timezonestd);
                 if (systimezone != null)
                 {
                     systimezone.TrimEnd();
@@ -330,8 +326,27 @@
         }
 
         /// <summary>
-        /// Compares the selected zone's standard name with the stored OPCProperty.Timezone value,
-        /// which holds a registry key name.
+        /// Resolves a stored registry time zone key name to the standard name that TimeZoneInfo
+        /// reports, using the key's "std" value. When that value is missing the key name itself
+        /// is returned; an empty or missing key name gives "".
+        /// </summary>
+        private string StandardNameOfStoredTimeZone(string timezoneKey)
+        {
+            if ((timezoneKey == null) || (timezoneKey.Length == 0))
+            {
+                return "";
+            }
+            string standardName = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones\" + timezoneKey, "std", "");
+            if ((standardName == null) || (standardName == ""))
+            {
+                standardName = timezoneKey;
+            }
+            return standardName;
+        }
+
+        /// <summary>
+        /// Compares the selected zone's standard name with the standard name of the stored
+        /// OPCProperty.Timezone key, resolved the same way LoadSettings resolves it.
         /// </summary>
         private void opcTimezones_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -340,7 +355,7 @@
             {
                 if (zone.DisplayName == timezone)
                 {
-                    if (zone.StandardName != OPCProperty.Timezone)
+                    if (zone.StandardName != StandardNameOfStoredTimeZone(OPCProperty.Timezone))
                     {
                         Dirty = true;
                     }
